Filter conditions on a template can only be combined one way: a row has to meet every one of them. A screen that wants rows where one column has a given value or another is empty cannot say so, and needs special handling in its data layer or several queries. Callers should be able to express "at least one of these" and "all of these" as a condition, nested as deep as needed. An empty "at least one" matches no row, an empty "all" matches every row. Unknown properties inside such a group still give an error result, and flat conditions keep producing today's SQL.

CreateDatabaseCondition walks a flat sequence of conditions, collects one predicate for each, and finishes by joining them all with " AND ". That join is the only way two conditions ever meet. FilterConditionPoco holds one PropertyName, one Operator and one Value, and the last of the operators, In, offers alternatives only among values of a single column. So a request like "this column equals 5, or that other column is null" has no representation. The nearest thing a data layer can do is claim a condition in its setCustomConditionParameter callback and write the SQL by hand, which is a lot of work for something every table could use.

The need is for a condition that contains conditions. I add two operators, AnyOf and AllOf, whose Value is a sequence of FilterConditionPoco. AnyOf alone would cover the simplest case, but a filter such as "(a and b) or c" needs the other kind as soon as an alternative consists of more than one condition. Since both go through the same recursion, having the pair costs almost nothing more than having one. They go at the end of the enum, so the numeric values of the existing members do not move.

I consider a separate property on FilterConditionPoco for the nested list, and also a flag on the template that switches the outer join to OR. The flag is too coarse: it changes the meaning of every condition at once, and it cannot mix the two. A separate property gives a condition two places where its operand may live. Using Value fits the pattern In already sets, where Value is documented as a sequence. The price is that Value is typed as object, so I add two small static methods, AnyOf and AllOf, which take conditions and always store them as a List.

That List matters for a second reason. The class is a data contract, and a serializer that meets an object member has to know which concrete types may stand in it. I therefore declare List of FilterConditionPoco as a known type on the class. The members and their names stay as they are, so a plain condition has the same content as before. A peer that lacks the new operators cannot be expected to understand a group, so both ends have to be up to date before anyone sends one.

In the creator, the loop moves into a private method, CreatePredicates, which returns the list of predicates and calls itself for a group. The public method keeps its signature, calls it once for the outer sequence and still joins the result with " AND ". Passing a sequence of T where a sequence of FilterConditionPoco is expected is legal here, because T is constrained to that class and IEnumerable is covariant. A null outer sequence still counts as empty.

Parameter names are the point where a recursion can easily go wrong. Today the name is "@p" followed by the number of parameters collected so far. If each group collected its own parameters, a nested condition would start at @p0 again and collide with the outer one. So the same parameter list is handed down through every level, and the count keeps running across groups. The DbParameter array then comes out in the order in which the conditions are met, depth first.

Take a table "[dbo].[T]" with columns "[col]" and "[other]", an Equal condition on the first with value 5 and an IsNull condition on the second. Given as two plain conditions, they produce "[dbo].[T].[col] = @p0 AND [dbo].[T].[other] IS NULL" with one parameter, and the new code gives exactly the same text. Today there is no input that yields the OR of the two. Wrapped in AnyOf they become "([dbo].[T].[col] = @p0 OR [dbo].[T].[other] IS NULL)", again with the single parameter @p0. If another Equal condition follows the group at the top level, it gets @p1 and is joined behind the closing parenthesis with AND.

The parentheses are always written for a group that has members, even where precedence would not strictly need them. SQL binds AND tighter than OR, so leaving them off an AnyOf that stands beside other conditions would change which rows match. For an AllOf inside an AnyOf they are redundant but harmless, and one rule is easier to read than two.

Empty groups need a decision. Joining nothing would give "()", which is not SQL, and skipping the group would turn an AnyOf without alternatives into no restriction at all. I go by the meaning: no alternative can be met, so AnyOf becomes "1 = 0", and nothing is left unmet in an empty AllOf, so it becomes "1 = 1". At least one caller tests the finished Condition with string.IsNullOrEmpty, so it is useful that an empty AnyOf yields real text and is not mistaken for the absence of a filter. A group whose Value is null is treated like an empty one.

Errors have to travel outwards. At present a condition whose PropertyName is null or has no column ends the method at once with a result that carries only an Error. A group normally has no PropertyName, so it must be recognised before that column lookup, or it would be rejected with that very message. Inside a group the lookup applies as before: CreatePredicates sets an out error and returns null, each level stops when it sees it, and the public method builds the same kind of result. Callers that check HasErrors and throw a fault from Error therefore need no change.

The custom callback is asked for each condition inside a group but not for the group itself, since it is keyed by property name and a group has none. It receives a parameter name drawn from the shared count. The text it returns is placed as it stands, so a handler whose predicate contains OR must bring its own parentheses, just as it must today to survive the outer AND. Code elsewhere that reads PropertyName straight from a template's FilterConditions still has to be checked before groups are put there, because it probably assumes a name is present.

Tests should pin the flat output first, text and parameter names alike, and then the AnyOf example above. Beyond that I want an AllOf nested in an AnyOf with a plain condition after it, to show that names run on without repeating; both empty groups; an unknown property two levels down, which must give an Error and no Condition; and a callback that handles a nested condition. A round trip of a group through the data contract serializer is worth having too, since the known type declaration is otherwise easy to lose.

@@ -38,11 +38,18 @@
         Like,
         IsNull,
         /// <summary>Value is a sequence of values.</summary>
-        In
+        In,
+        /// <summary>Value is a sequence of conditions, at least one of which a row must meet; PropertyName is not used.</summary>
+        AnyOf,
+        /// <summary>Value is a sequence of conditions, all of which a row must meet; PropertyName is not used.</summary>
+        AllOf
     }
 
-    /// <summary>One condition on a property of a poco: PropertyName Operator Value.</summary>
+    /// <summary>
+    /// One condition on a property of a poco: PropertyName Operator Value; or, with AnyOf and AllOf, a group of the conditions in Value.
+    /// </summary>
     [DataContract, Serializable]
+    [KnownType(typeof(List<FilterConditionPoco>))]
     public class FilterConditionPoco {
         [DataMember]
         public string PropertyName { get; set; }
@@ -50,6 +57,16 @@
         public FilterOperator Operator { get; set; }
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>A group that a row meets if it meets at least one of the conditions; no row meets an empty one.</summary>
+        public static FilterConditionPoco AnyOf(params FilterConditionPoco[] conditions) {
+            return new FilterConditionPoco { Operator = FilterOperator.AnyOf, Value = new List<FilterConditionPoco>(conditions) };
+        }
+
+        /// <summary>A group that a row meets if it meets all of the conditions; every row meets an empty one.</summary>
+        public static FilterConditionPoco AllOf(params FilterConditionPoco[] conditions) {
+            return new FilterConditionPoco { Operator = FilterOperator.AllOf, Value = new List<FilterConditionPoco>(conditions) };
+        }
     }
 
     /// <summary>A template that carries filter conditions, all of which a row must meet.</summary>
@@ -58,7 +75,8 @@
     }
 
     /// <summary>
-    /// Handed to a data layer's SetCustomConditionParameter for each condition; a data layer that handles the
+    /// Handed to a data layer's SetCustomConditionParameter for each condition, also for those inside an AnyOf or AllOf
+    /// group but not for the group itself; a data layer that handles the
     /// condition itself sets Condition (and DbParameter) and returns true.
     /// </summary>
     public class ConditionParameter {
@@ -86,18 +104,43 @@
 
         /// <summary>
         /// Turns the filter conditions into a predicate such as "[dbo].[T].[col] = @p0 AND [dbo].[T].[other] IS NULL" with its parameters.
-        /// A condition on a property the table has no column for gives a result with an Error.
+        /// An AnyOf or AllOf group becomes its predicates in parentheses, such as "([dbo].[T].[col] = @p0 OR [dbo].[T].[other] IS NULL)".
+        /// A condition on a property the table has no column for, inside a group or not, gives a result with an Error.
         /// </summary>
         public static DatabaseConditionResult CreateDatabaseCondition<T>(IEnumerable<T> filterConditions, IDatabaseTableColumnInformation tableColumnInformation,
             IDatabaseConnection connection, Func<string, ConditionParameter, IDatabaseConnection, bool> setCustomConditionParameter) where T : FilterConditionPoco {
+            var parameters = new List<DbParameter>();
+            ErrorInfo error;
+            List<string> predicates = CreatePredicates(filterConditions, tableColumnInformation, connection, setCustomConditionParameter, parameters, out error);
+            if (error != null) {
+                return new DatabaseConditionResult { Error = error };
+            }
+            return new DatabaseConditionResult { Condition = string.Join(" AND ", predicates), DbParameter = parameters.ToArray() };
+        }
+
+        /// <summary>
+        /// Gives one predicate per filter condition and adds their parameters to the list, which all groups share so that
+        /// the numbering of the parameter names runs on. For a condition without a column it sets error and gives null.
+        /// </summary>
+        private static List<string> CreatePredicates(IEnumerable<FilterConditionPoco> filterConditions, IDatabaseTableColumnInformation tableColumnInformation,
+            IDatabaseConnection connection, Func<string, ConditionParameter, IDatabaseConnection, bool> setCustomConditionParameter,
+            List<DbParameter> parameters, out ErrorInfo error) {
+            error = null;
             var predicates = new List<string>();
-            var parameters = new List<DbParameter>();
-            foreach (T filterCondition in filterConditions ?? Enumerable.Empty<T>()) {
+            foreach (FilterConditionPoco filterCondition in filterConditions ?? Enumerable.Empty<FilterConditionPoco>()) {
+                if (filterCondition.Operator == FilterOperator.AnyOf || filterCondition.Operator == FilterOperator.AllOf) {
+                    List<string> groupPredicates = CreatePredicates((IEnumerable<FilterConditionPoco>)filterCondition.Value, tableColumnInformation,
+                        connection, setCustomConditionParameter, parameters, out error);
+                    if (error != null) {
+                        return null;
+                    }
+                    predicates.Add(JoinGroup(filterCondition.Operator, groupPredicates));
+                    continue;
+                }
                 DatabaseColumnInformation column;
                 if (filterCondition.PropertyName == null || !tableColumnInformation.Columns.TryGetValue(filterCondition.PropertyName, out column)) {
-                    return new DatabaseConditionResult {
-                        Error = new ErrorInfo(string.Format("Filter condition on {0}: {1} has no such column", tableColumnInformation.TableName, filterCondition.PropertyName))
-                    };
+                    error = new ErrorInfo(string.Format("Filter condition on {0}: {1} has no such column", tableColumnInformation.TableName, filterCondition.PropertyName));
+                    return null;
                 }
                 string parameterName = "@p" + parameters.Count;
                 var conditionParameter = new ConditionParameter { FilterCondition = filterCondition, ParameterName = parameterName };
@@ -121,7 +164,16 @@
                     parameters.Add(CreateParameter(connection, parameterName, column, filterCondition.Value));
                 }
             }
-            return new DatabaseConditionResult { Condition = string.Join(" AND ", predicates), DbParameter = parameters.ToArray() };
+            return predicates;
+        }
+
+        /// <summary>Joins the predicates of a group; no row meets an empty AnyOf, every row meets an empty AllOf.</summary>
+        private static string JoinGroup(FilterOperator groupOperator, List<string> predicates) {
+            bool isAnyOf = groupOperator == FilterOperator.AnyOf;
+            if (predicates.Count == 0) {
+                return isAnyOf ? "1 = 0" : "1 = 1";
+            }
+            return "(" + string.Join(isAnyOf ? " OR " : " AND ", predicates) + ")";
         }
 
         private static DbParameter CreateParameter(IDatabaseConnection connection, string name, DatabaseColumnInformation column, object value) {
